SplitAt refuses every text that ends at or before its last split position and returns null, even when the leading fields are complete. For fixed-width lines whose trailing blanks were cut off, a caller therefore loses the fields that are there and cannot tell which ones are missing. Callers should be able to ask for short text to be accepted: they then get the usual number of pieces, with whatever text exists and empty strings for the rest. Null or empty text should still give null. Calls that do not ask for this must behave exactly as they do today.

SplitAt has two exits for text that is too short. Inside the loop it returns null as soon as a position is greater than content.Length. After the loop it returns null when lastPos is not less than cl, which means the text ends exactly at the last position. In both cases the pieces already collected in splitted are thrown away, so the caller learns only that the text did not fit.

That is a sensible default for a strict format, but it is awkward for fixed-width data. ClearingFile splits a line at 1, 7 and 10. If the last field of such a line is blank and the trailing blanks have been cut off, the line is a usable record with an empty field, yet it gives the same null as an unusable one. Whether such lines really turn up in the clearing data still has to be checked. The helper should leave that decision to its caller.

Take "K123456789" with positions 1, 7 and 10. Its length is 10, so the loop collects "K", "123456" and "789", then lastPos equals cl and the result is null. With the new option the result is "K", "123456", "789" and "". For "K1234567", with a length of 8, position 10 is past the end and the present loop returns null there. With the option the third piece is what is left, "7", and the fourth is "".

I make this an overload with a bool fillMissing before the positions, and the existing signature forwards to it with false. Changing the existing result outright would be shorter, but a caller may rely on null to reject a malformed line. An optional parameter does not work well either, because positions is a params array and has to stay last. Overload resolution is safe, since an int does not convert implicitly to bool. A call with 1, 7 and 10 after the content therefore still binds to the old signature, and a call with a bool in second place can only bind to the new one.

The part that needs care is the loop once a position lies past the end. Substring(lastPos) is valid while lastPos is at most the length, but it throws when lastPos is greater, and that happens as soon as two positions lie past the end. So I take the remainder only while lastPos is less than cl and add String.Empty otherwise. For "K" at 1, 7 and 10 this gives "K" followed by three empty strings. After the loop, the same situation adds one final empty piece instead of returning null, so the result always has one more piece than there are positions.

A piece that is cut short keeps its real length and is not padded with blanks. Padding would invent characters that the text does not contain, and a caller can still compare the length of a piece with the field width if a partial field matters. Null or empty content keeps returning null with the option too, because an empty line has no leading field worth saving. I state that in the summary so that nobody expects a row of empty strings.

The order check has a side effect that needs a comment. Today the loop stops at the first position past the end, so a later position that is out of order goes unnoticed. With fillMissing the loop continues, and lastPos still advances to each position, so every position is checked. The existing comment would be wrong for that mode, so I limit it to the strict one.

Tests should pin both modes for the same inputs: null without the option and four pieces with it for "K123456789", "K1234567" and "K". A text longer than the last position should give identical results either way. One more case should use positions 5, 9 and 7 on a three-character text, which gives null in the strict mode and an ArgumentException with fillMissing.

@@ -1,6 +1,7 @@
 /*
  * Two string helpers: one cuts text at fixed character offsets, the other strips everything except
- * ASCII digits.
+ * ASCII digits. Text that is too short for the offsets is refused, or on request filled up with
+ * empty pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,27 @@
         /// compared with 0. With n positions the result has n+1 pieces, e.g. "ABCDEFG" split at 2
         /// and 5 gives "AB", "CDE" and "FG". Returns null for null or empty content, for a position
         /// past the end, and when the last position equals the length, since no final piece would
-        /// remain.
+        /// remain. The overload with fillMissing can accept content that is too short.
         /// </summary>
         public static String[] SplitAt(String content, params int[] positions)
+        {
+            return SplitAt(content, false, positions);
+        }
+
+        /// <summary>
+        /// Splits like the overload without fillMissing, but can accept content that ends at or
+        /// before the last position. The result then still has n+1 pieces: the piece in which the
+        /// content ends is cut short, and all pieces after it are empty strings. For example, "ABC"
+        /// split at 2 and 5 gives "AB", "C" and "". Null or empty content gives null in any case.
+        /// </summary>
+        /// <param name="content">The text to split.</param>
+        /// <param name="fillMissing">
+        /// True to fill up missing pieces with empty strings, false to return null for content that
+        /// is too short.
+        /// </param>
+        /// <param name="positions">Strictly ascending positions greater than zero.</param>
+        /// <returns>The pieces, or null.</returns>
+        public static String[] SplitAt(String content, bool fillMissing, params int[] positions)
         {
             if (positions == null)
             {
@@ -47,17 +66,29 @@
                         "positions");
                 }
 
-                // This check runs one position at a time, so once an earlier position is past the
-                // end, a later position that is out of order is never detected.
-                if (pos > content.Length)
-                    return null;
+                if (pos > cl)
+                {
+                    // This check runs one position at a time, so without fillMissing a later
+                    // position that is out of order is never detected once an earlier one is past
+                    // the end. With fillMissing the loop goes on and checks all positions.
+                    if (!fillMissing)
+                        return null;
 
-                splitted.Add(content.Substring(lastPos, pos - lastPos));
+                    // lastPos may already be past the end, where Substring would throw.
+                    splitted.Add(lastPos < cl ? content.Substring(lastPos) : String.Empty);
+                }
+                else
+                {
+                    splitted.Add(content.Substring(lastPos, pos - lastPos));
+                }
+
                 lastPos = pos;
             }
 
             if (lastPos < cl)
                 splitted.Add(content.Substring(lastPos));
+            else if (fillMissing)
+                splitted.Add(String.Empty);
             else
                 return null;
 
